Creating an arrival error view model always asks the setup use case for the support code, even when the description is never displayed or is replaced straight away. That work sits on the path that opens the error screen, so it delays every construction for a value that may go unused. Building the view model should not wait for the support code; the lookup should happen only when the description is actually needed. Once displayed, the description must stay stable, and a description assigned explicitly must always win. It is acceptable that the displayed code is the one current at first display.

The constructor assigns `Description` from `GetCurrentSupportCode()` right after it extracts the use case. Every construction therefore pays for that call, on whatever thread builds the view model, which is probably the UI thread. I cannot tell from here how expensive the call is, but it goes through a setup use case and may well reach a device or driver layer, so it is the one step in this constructor that I would not want to run without a reason.

The result is only needed if something reads `Description`. When a view model is built ahead of its screen, or is dropped before it is shown, the lookup buys nothing. The same is true when a derived class assigns its own text: the base constructor runs first, so the support code has already been fetched by the time it is overwritten. `ArrivalErrorNotifyFirstViewModel` and `ArrivalErrorNotifySecondViewModel` both inherit from this class, so both pay the cost on every construction today.

The simplest cure is to move the lookup to the first read of `Description`. The getter checks a flag, fetches the code through `CurrentSupportCode` if nothing has been stored yet, and from then on returns the stored field. `CurrentSupportCode` is already the property that goes to the use case on each access, so I go through it instead of repeating the call.

I considered starting the lookup on a background task from the constructor and filling in `Description` when it finishes. That would also take the wait out of construction, but it still runs the lookup for screens nobody opens. It would also raise a race between the late result and an explicit assignment, and it would call the use case from a thread it may not expect. Deferring to first read keeps the call on the reader's thread and needs none of that.

Making `Description` simply forward to `CurrentSupportCode` would be shorter still, but it is wrong in two ways. Each binding refresh would go back to the use case, which is worse than now, and the text on an open screen could change between reads. The existing comment in the constructor says the code is read once for display and that `CurrentSupportCode` reads it again on each use. I want to keep that split and move only the moment of the single read.

The flag has to be separate from the field. Testing `description` for null would look neater, but if the use case returns null, every later read would call it again, and an explicit assignment of null would be undone by the next read. With `isDescriptionLoaded`, a null result counts as loaded and an assigned null stays null, just as a value stored in the constructor does under the present lines.

The order inside the setter matters. `SetProperty` probably raises the change notification before it returns, and a binding may read the property back immediately. If the flag were still false at that point, the getter would fetch the support code and write it over the value just assigned. So the setter marks the description as loaded first and calls `SetProperty` afterwards. In `LoadDescription` the order is the opposite: the flag is set only after the lookup has returned, so if the lookup throws, the next read tries again. That method writes the field directly and raises no notification, because nobody can be holding an earlier value.

Two examples show the effect. Suppose the support code is "5100" at construction and "6000" when the screen first reads the description. Today the constructor stores "5100" and the screen shows that; afterwards the first read stores "6000", and later reads return "6000" even if the code moves on. If the code does not change in between, both show "5100". Now suppose a derived constructor assigns "Check the cable". Today that costs one lookup whose result is discarded; afterwards it costs none, and the description reads "Check the cable" in both cases.

Some differences are visible to callers. The displayed code is the one current at first read instead of at construction, which the task accepts. An exception from the lookup now surfaces at that read and no longer from the constructor; in a WPF binding it would probably end up as a binding error. An assignment made before any read is now compared with an empty field and not with the support code, so whether it raises a notification can differ. Since nobody has read the property by then, no displayed value can go stale.

It still has to be checked that nothing relies on `GetCurrentSupportCode` having been called as a side effect of building the view model. I take it to be a plain query, as its name says. I add no lock, because the property is bound to a view and is probably used from one thread only; in the worst case two simultaneous first reads would each do a lookup.

A test with a counting fake of the use case should pin this down: zero support code calls after construction, one after the first read of `Description`, and still one after a second read. Further cases should assign a text before any read and expect that text with zero calls, assign null and get null back, and read the property from inside a change handler to see the assigned value. A last case should let the first lookup throw and the second succeed, and expect the second read to return the code.

@@ -8,9 +8,18 @@
   /// <summary>
   /// <para>Arrival error nofity view model base definition of class.</para>
   /// </summary>
+  /// <remarks>
+  /// <para>Construction does not ask the use case for the support code. The lookup is made when
+  /// <see cref="Description" /> is first read, and not at all if a value was assigned before.</para>
+  /// </remarks>
   public class ArrivalErrorNotifyViewModelBase : EvleBexViewModelBase
   {
     private string description;
+
+    // True once description holds its value, either looked up or assigned. Null is a valid value,
+    // so the field itself cannot tell whether the lookup is still to be made.
+    private bool isDescriptionLoaded = false;
+
     private bool? isChecked = false;
 
     /// <summary>
@@ -20,9 +29,8 @@
     public ArrivalErrorNotifyViewModelBase(object[] objectArgs) : base(objectArgs)
     {
       this.EvleBexInitialSetupUseCase = base.ExtractAppUseCase<IMSetupInitialSetupUseCase>();
-      // The support code is read once, at construction, for display. CurrentSupportCode reads it
-      // again each time it is used.
-      this.Description = this.EvleBexInitialSetupUseCase.GetCurrentSupportCode();
+      // The support code for display is not read here, so that opening the screen does not wait
+      // for it. Description reads it once, on first use.
 
       this.OpenWebManualCommand = this.RegisterCommand(
        () =>
@@ -43,15 +51,24 @@
 
     /// <summary>
     /// <para>Gets or sets description.</para>
+    /// <para>If no value was assigned, the first read takes the current support code and keeps it.</para>
     /// </summary>
     public string Description
     {
       get
       {
+        if (!this.isDescriptionLoaded)
+        {
+          this.LoadDescription();
+        }
+
         return this.description;
       }
       set
       {
+        // Marked before SetProperty: a change handler may read the property back at once and must
+        // get the assigned value, not the support code.
+        this.isDescriptionLoaded = true;
         this.SetProperty(ref this.description, value);
       }
     }
@@ -90,6 +107,8 @@
 
     /// <summary>
     /// <para>Gets current support code from msUseCase.GetCurrentSupportCode.</para>
+    /// <para>Every access asks the use case again, unlike <see cref="Description" />, which keeps
+    /// the value of its first read.</para>
     /// </summary>
     protected string CurrentSupportCode
     {
@@ -99,5 +118,19 @@
       }
     }
     #endregion Property
+
+    #region Method
+
+    /// <summary>
+    /// <para>Looks up the support code and keeps it as the description.</para>
+    /// </summary>
+    private void LoadDescription()
+    {
+      // No change notification is needed, because nobody has read an earlier value. The flag is
+      // set last, so that a failed lookup is tried again on the next read.
+      this.description = this.CurrentSupportCode;
+      this.isDescriptionLoaded = true;
+    }
+    #endregion Method
   }
 }
